The credential settings view repeats itself. The rule that an email and a password must both be filled in, along with its error message, is written out once for saving and again for browsing accounts. Copying those two values into a connection is also duplicated, and the account title and ID are filled in as a pair in three places. Saving asks about list prompting twice in a row. Each rule should exist once so the two paths cannot drift apart. Messages, the order of checks and the stored values must stay as they are.

Two user actions in this view need the same precondition. SaveInConnection refuses to go on unless txtEmail and txtPassword both hold something, and OnBrowseAccount does the same before it opens the selection dialog. Both spell out the same pair of string.IsNullOrEmpty calls and both show MsgResources.TheEmailAndPasswordAreRequired with false as the second argument. Only what follows differs: one returns false, the other simply returns.

The same two actions then write the same two values. Saving assigns email and password to connectionToSave, and browsing assigns them to the view's own Connection so that the dialog can use them. If the rule or the way these values are copied ever changes, say to trim the email, somebody has to remember both spots. Forgetting one would let a user browse with input that saving rejects, or store something other than what the dialog was given.

The account title and ID form a third repeated group. They are set together when the stored settings load, when list prompting blanks them, and when the user picks an account. The two entries only make sense as a pair, yet nothing in the code says so: each site has to touch both by hand, and each writes it a little differently, one of them as a chained assignment.

Finally, the middle of SaveInConnection asks about chkPromptList.Active twice. The first condition is "not prompting and no account title", which ends in an error; the second is "prompting", which blanks the account. These are two branches of one question, so an if with an else if says it more directly: when prompting, blank the account; otherwise, require a title.

I want three small private methods. ValidateEmailAndPassword holds the check and its message and returns a bool. StoreEmailAndPassword takes the target connection, because that is the one thing that differs between saving and browsing. SetAccount takes a title and an ID and fills both entries. The two actions then read as a sequence of steps, and each rule has one home.

I consider folding validation and storing into a single method, since browsing does one right after the other. Saving does not: the account check sits between them, and a failed account check must leave connectionToSave untouched. With both steps in one method, a save without an account would already have written the email and password before returning false. Keeping them separate preserves that order. I also leave the reading of email and password in LoadSettings alone, because it happens once and goes the other way.

For the first example, take an email of "a@example.com", an empty password and list prompting switched on. Under the present lines the first condition is true, the required message appears and SaveInConnection returns false before the account entries are touched. Under the new lines ValidateEmailAndPassword meets the same condition, shows the same message and returns false, and the caller returns false at the same point. The account entries still hold whatever they held.

For the second, take both values filled in, prompting off and an empty account title. Today the combined condition is true, so MsgResources.ATrueKeyAccountMustBeSelected is shown and the result is false. In the new shape the first branch is skipped because prompting is off, the else if finds the title empty, and the same message and result follow. Change the title to "Work" and both versions pass on to storing, with the title and ID as they stand in the entries.

With prompting on and a title of "Work", the present code skips the error, blanks both entries and then stores empty strings along with the prompt flag. The new first branch calls SetAccount with two empty strings before anything is stored, so the connection receives the same values. The account check has only ever looked at the title, never at the ID. A title without an ID is accepted today, and I keep that, since tightening it would change what users can save.

One detail differs below the surface. The chained assignment that blanks the entries runs from right to left, so the ID is cleared before the title, while SetAccount writes the title first, as loading and picking already do. Both entries are empty by the time anything reads them in SaveInConnection. It would matter only if something reacted to the text changing in one entry and read the other, which is probably not the case but is worth a quick check in the interface definition.

Browsing keeps its side effect. The typed email and password go into Connection before the dialog opens and stay there even if the user cancels, as the comment above that step says. StoreEmailAndPassword is called at exactly that point with Connection as its argument, so the comment remains true. The picked account's Id is still turned into text with ToString before it reaches the entry, and the remark about that moves above the call that now carries both values.

The new methods are private and sit after the event handlers, just before the builder fields. SaveInConnection keeps its signature and OnBrowseAccount keeps its name and parameters, which matters because the handler is probably connected by name from the interface definition. No new import is needed, since everything the methods use is already used in this class.

Tests should pin down the save path first: a missing email, a missing password, and a missing title with prompting off each return false and leave the target connection unchanged. With prompting on, a save should return true with an empty title and ID and the flag set. For browsing, a missing email or password should show the required message without opening the dialog, a canceled dialog should leave the account entries alone, and a picked account should fill both. These cases hold for the present code as well, so they can be written beforehand and should pass on either side of the change.

@@ -42,26 +42,23 @@
 	public override bool SaveInConnection(Connection connectionToSave)
 	{
 		// Both email and password are needed in every case; the account check follows.
-		if (string.IsNullOrEmpty(txtEmail.Text) || string.IsNullOrEmpty(txtPassword.Password))
+		if (!ValidateEmailAndPassword())
 		{
-			UIService.ShowErrorMessage(MsgResources.TheEmailAndPasswordAreRequired, false);
 			return false;
 		}
 
-		if (!chkPromptList.Active && string.IsNullOrEmpty(txtAccount.Text))
+		if (chkPromptList.Active)
+		{
+			// With list prompting on, the fixed account title and ID are blanked so none is stored.
+			SetAccount(string.Empty, string.Empty);
+		}
+		else if (string.IsNullOrEmpty(txtAccount.Text))
 		{
 			UIService.ShowErrorMessage(MsgResources.ATrueKeyAccountMustBeSelected, false);
 			return false;
 		}
 
-		// With list prompting on, the fixed account title and ID are blanked so none is stored.
-		if (chkPromptList.Active)
-		{
-			txtAccount.Text = txtAccountID.Text = string.Empty;
-		}
-
-		connectionToSave.Credentials.TrueKeyEmail = txtEmail.Text;
-		connectionToSave.Credentials.TrueKeyPassword = txtPassword.Password;
+		StoreEmailAndPassword(connectionToSave);
 		connectionToSave.Credentials.TrueKeyAccountTitle = txtAccount.Text;
 		connectionToSave.Credentials.TrueKeyAccountID = txtAccountID.Text;
 		connectionToSave.Credentials.TrueKeyAlwaysPromptWithList = chkPromptList.Active;
@@ -73,8 +70,7 @@
 	{
 		txtEmail.Text = Connection.Credentials.TrueKeyEmail;
 		txtPassword.Password = Connection.Credentials.TrueKeyPassword;
-		txtAccount.Text = Connection.Credentials.TrueKeyAccountTitle;
-		txtAccountID.Text = Connection.Credentials.TrueKeyAccountID;
+		SetAccount(Connection.Credentials.TrueKeyAccountTitle, Connection.Credentials.TrueKeyAccountID);
 		chkPromptList.Active = Connection.Credentials.TrueKeyAlwaysPromptWithList;
 	}
 
@@ -86,16 +82,14 @@
 
 	private void OnBrowseAccount(object sender, EventArgs args)
 	{
-		if (string.IsNullOrEmpty(txtEmail.Text) || string.IsNullOrEmpty(txtPassword.Password))
+		if (!ValidateEmailAndPassword())
 		{
-			UIService.ShowErrorMessage(MsgResources.TheEmailAndPasswordAreRequired, false);
 			return;
 		}
 
 		// Copies the typed email and password into the edited connection before the dialog opens,
 		// so the dialog sees them; they stay there even if the dialog is canceled.
-		Connection.Credentials.TrueKeyEmail = txtEmail.Text;
-		Connection.Credentials.TrueKeyPassword = txtPassword.Password;
+		StoreEmailAndPassword(Connection);
 
 		ISelectTrueKeyEntryResult result = UIService.ShowSelectTrueKeyEntry(Connection.Credentials);
 
@@ -104,9 +98,44 @@
 			return;
 		}
 
-		txtAccount.Text = result.SelectedAccount.Name;
 		// The account ID is kept as text in the entry and saved as a string.
-		txtAccountID.Text = result.SelectedAccount.Id.ToString();
+		SetAccount(result.SelectedAccount.Name, result.SelectedAccount.Id.ToString());
+	}
+
+	/// <summary>
+	/// Checks that both the email and the password are filled in, and shows an error if either is missing.
+	/// </summary>
+	/// <returns>True if both are filled in, false otherwise.</returns>
+	private bool ValidateEmailAndPassword()
+	{
+		if (string.IsNullOrEmpty(txtEmail.Text) || string.IsNullOrEmpty(txtPassword.Password))
+		{
+			UIService.ShowErrorMessage(MsgResources.TheEmailAndPasswordAreRequired, false);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the typed email and password into the credentials of a connection.
+	/// </summary>
+	/// <param name="connection">The connection that receives the values.</param>
+	private void StoreEmailAndPassword(Connection connection)
+	{
+		connection.Credentials.TrueKeyEmail = txtEmail.Text;
+		connection.Credentials.TrueKeyPassword = txtPassword.Password;
+	}
+
+	/// <summary>
+	/// Fills the account title and ID entries, which always change together.
+	/// </summary>
+	/// <param name="title">The account title to show.</param>
+	/// <param name="id">The account ID, as text.</param>
+	private void SetAccount(string title, string id)
+	{
+		txtAccount.Text = title;
+		txtAccountID.Text = id;
 	}
 
 #pragma warning disable 0169, 0649
